The follow camera breaks down when the rider has their back close to a wall. It refuses to come nearer than the zoom limit, so it ends up inside or behind the wall, and if the rider is pressed right up against it the wall may be missed completely.

In tight spots the camera should stay on the rider's side of the obstacle, even closer than the zoom limit, and rise to look down over the rider when there is too little room behind. The rider's own colliders must not count as obstacles. Showcases and close-ups keep their pitch. Both the threshold and the rise speed should be tunable in the inspector.

The collision step at the end of `LateUpdate` sweeps a sphere of `collisionRadius` from the pivot along the view direction and, on a hit, sets `desired` to `Mathf.Max(minDistance, hit.distance)`. That maximum is the first problem. `minDistance` is also the lower limit of the zoom, a matter of taste, yet here it overrides a physical measurement. The comment beside it admits that the camera may then sit inside the obstacle.

A worked case shows how far off it gets. Say the pivot is 0.7 m from a tall flat wall, the player looks straight away from it, and pitch is 20. The 0.3 m sphere can travel 0.4 m horizontally, so the hit distance is 0.4 / cos 20°, about 0.43. The present code raises that to 1.5, which is about 1.41 m horizontally. The camera lands roughly 0.71 m beyond the wall's face.

The second problem is quieter and worse. `Physics.SphereCast` does not report a collider that the sphere already overlaps where it starts. If the pivot is 0.2 m from the wall, the 0.3 m sphere begins in contact with it, so the sweep ignores that wall. With a follow distance of 8 and nothing else behind, `desired` stays 8 and the camera eases out to about 7.5 m behind the rider, on the far side of the wall. Being pressed against geometry is exactly when collision matters most.

Simply dropping the maximum would cure the first case and leave a poor picture: at 0.43 m the lens is practically in the rider's back. There is usually free space above, though, so the camera should tilt up over the rider when the room behind is too short. I prefer that to hiding the rider's renderers at close range, because other code probably has its own reasons to switch those, and a hidden rider doesn't help the player see where they are.

So the work splits into two questions. `ClearDistance` answers how far the camera can go from a pivot in a given direction, and `FindClimb` asks it repeatedly at steeper pitches until there is room. `FindClimb` starts from the pitch the player chose, stops as soon as the clear distance reaches `crampedDistance`, and otherwise remembers the pitch that gave the most. It steps by 10 degrees and never goes above `maxPitch`, unless the starting pitch is already there, in which case it does nothing.

For the wall at 0.7 m the pitches 20, 30, 40, 50 and 60 give about 0.43, 0.46, 0.52, 0.62 and 0.8, all under the 1 m threshold. At 70 the distance is about 1.17, so the climb settles at 50 degrees and the camera stands 1.17 m away, looking down, in front of the wall.

To cover the overlapped start, `ClearDistance` adds a thin ray through the centre and takes `collisionRadius` off its hit. When the sphere starts free of the surface this ray can never be the stricter of the two, since a sphere centred one radius short of the hit point already touches it. It therefore changes the answer only for colliders the sweep had to skip. With the pivot 0.2 m from the wall, pitch 20 now yields 0, and the search ends at 75 with about 0.47. That is tight, but it is on the right side of the wall.

Letting the camera come closer creates a new obligation. Up to now, a hit on one of the rider's own colliders did limited harm, because the camera stayed at least `minDistance` away. Without that floor, such a hit would pull the view right into the body. I therefore collect all hits and skip any whose transform is a child of `target`, which also covers the root itself. The array queries report an overlapped collider with distance zero, so `NearestHit` skips those as well and leaves them to the ray.

The climb has to be eased, since a rider moving along a broken wall would otherwise make the pitch jump. I ease it exponentially on unscaled time, the same way `currentDistance` already eases outward. What keeps this safe is the order: the final distance is measured along the direction actually used this frame, after the eased climb is applied. Even halfway through the rise the camera is never placed further out than that measurement. The existing rule of closing in instantly and easing back out can stay.

The search always begins at the unclimbed pitch, never at the current result. If it began from the climbed view, that view would look roomy, the climb would be withdrawn, and the camera would bob. Player input changes `pitch` alone, so the climb is a temporary offset and the chosen angle returns once there is space. The sum is capped at `maxPitch`, or at the base pitch if a script asks for something steeper.

Showcases hold a fixed pitch and close-ups are composed by whoever fires them, and `BuildMoments` passes its own pitch, distance and lift to `Cinematic`. While either weight is above zero the wanted climb is zero, so any leftover fades while the shot blends in. Those shots still get the corrected distance. That also removes an oddity in the old maximum: a close-up asking for less than `minDistance` could be pushed further out than it asked when something blocked it.

Both `SetView` and `SnapBehindTarget` promise a definite view without drifting from an old one, so both must clear the climb. Movement is unaffected: `PlayerController` and the bots steer by `FlatForward` and `FlatRight`, which depend only on `yaw`, and the climb never touches yaw.

There are limits I accept. Any solid collider counts, so another character standing close behind can also make the camera rise. If the pivot is fully inside a solid, neither query yields a usable hit on it, just as today. The hit buffer holds 32 entries, and a sweep touching more could miss the nearest; that seems ample for a 16 m sweep. In the tightest corners the camera can end up within the rider's body for a moment. The extra queries run mostly when cramped, as an open view ends the search after its first probe. Setting `crampedDistance` to 0 switches the rise off altogether.

A play-mode test should pin the two wall cases: pivot 0.7 m and 0.2 m from a box wall, with the camera checked to be on the rider's side on every frame, including while it rises. A third should place a child collider behind the rider and expect the full distance. A fourth should hold `Cinematic` near a wall and expect the authored pitch once any earlier climb has faded. Finally, an obstacle 5 m behind at an open pitch should still give its plain hit distance and no climb.

@@ -6,7 +6,7 @@
 	public class ThirdPersonCamera : MonoBehaviour {
 		public Transform target;           // player root
 		public float distance = 8f;        // initial follow distance
-		public float minDistance = 1.5f;
+		public float minDistance = 1.5f;   // zoom limit only; obstacles may push the camera closer
 		public float maxDistance = 16f;
 		public float zoomSensitivity = 1.0f; // notches per scroll tick
 		public float pivotHeight = 1.0f;   // focus point height above target
@@ -15,6 +15,12 @@
 		public float maxPitch = 75f;
 		public float collisionRadius = 0.3f;
 
+		[Tooltip("With less room than this behind the rider the camera rises to look down over them. 0 turns the rise off.")]
+		public float crampedDistance = 1f;
+
+		[Tooltip("How quickly the camera rises in a cramped spot and sinks back afterwards.")]
+		public float climbSpeed = 8f;
+
 		[Tooltip("At top slide speed the view widens by this many degrees and trails this much further back (PlayerController.SpeedRush).")]
 		public float speedFovKick = 9f;
 
@@ -33,6 +39,14 @@
 		private float rush;
 
 		private float currentDistance;
+
+		// Cramped spots: degrees added on top of the chosen pitch, eased in
+		// and out, and the pitch step used when looking for room.
+		private float climb;
+		private const float ClimbStep = 10f;
+
+		// Shared by the obstacle queries; only valid right after one.
+		private static readonly RaycastHit[] hits = new RaycastHit[32];
 
 		// Camera shake, decaying over time.
 		private static float trauma;
@@ -108,13 +122,64 @@
 			yaw = newYaw;
 			pitch = Mathf.Clamp(newPitch, minPitch, maxPitch);
 			currentDistance = distance; // start at full distance, don't lerp from the old one
+			climb = 0f;
 		}
 
 		// Put the camera behind the target at the rest pitch and full distance.
 		public void SnapBehindTarget() {
 			if (target != null) yaw = target.eulerAngles.y;
+			climb = 0f;
 			pitch = 20f;
 			currentDistance = distance;
+		}
+
+		// Distance of the nearest obstacle among the first `count` buffered
+		// hits, or infinity. The rider's own colliders are no obstacle, and
+		// distance 0 marks a collider the sweep already overlapped at its start.
+		private float NearestHit(int count) {
+			float nearest = Mathf.Infinity;
+			for (int i = 0; i < count; i++) {
+				if (hits[i].distance <= 0f) continue;
+				if (hits[i].collider.transform.IsChildOf(target)) continue;
+				nearest = Mathf.Min(nearest, hits[i].distance);
+			}
+			return nearest;
+		}
+
+		// How far the camera can go from the pivot along dir, up to `wanted`
+		// (all layers but Ignore Raycast; triggers never pull the camera in).
+		private float ClearDistance(Vector3 pivot, Vector3 dir, float wanted) {
+			int count = Physics.SphereCastNonAlloc(pivot, collisionRadius, dir, hits, wanted,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			float clear = Mathf.Min(wanted, NearestHit(count));
+
+			// A wall the sphere already touches at the pivot is invisible to the sweep; a ray
+			// through the centre still finds it.
+			count = Physics.RaycastNonAlloc(pivot, dir, hits, wanted + collisionRadius,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			clear = Mathf.Min(clear, NearestHit(count) - collisionRadius);
+			return Mathf.Max(0f, clear);
+		}
+
+		// Degrees to rise above fromPitch to get crampedDistance of room: the
+		// first step that has it, else the one with the most room.
+		private float FindClimb(Vector3 pivot, float fromPitch, float heading, float wanted) {
+			float enough = Mathf.Min(wanted, crampedDistance);
+			float bestClimb = 0f;
+			float bestClear = ClearDistance(pivot,
+				Quaternion.Euler(fromPitch, heading, 0f) * Vector3.back, wanted);
+
+			float tryPitch = fromPitch;
+			while (bestClear < enough && tryPitch < maxPitch) {
+				tryPitch = Mathf.Min(tryPitch + ClimbStep, maxPitch);
+				float clear = ClearDistance(pivot,
+					Quaternion.Euler(tryPitch, heading, 0f) * Vector3.back, wanted);
+				if (clear > bestClear) {
+					bestClear = clear;
+					bestClimb = tryPitch - fromPitch;
+				}
+			}
+			return bestClimb;
 		}
 
 		private void LateUpdate() {
@@ -173,19 +238,22 @@
 				liftY = cineLift * cw;
 			}
 
-			Quaternion rot = Quaternion.Euler(basePitch, baseYaw, 0f);
 			Vector3 pivot = target.position + Vector3.up * (pivotHeight + liftY);
+
+			// Too little room behind the rider: rise over them. Always searched from the
+			// unclimbed pitch so the result cannot feed back; scripted views keep their pitch.
+			float wantedClimb = w <= 0f && cw <= 0f
+				? FindClimb(pivot, basePitch, baseYaw, baseDist) : 0f;
+			climb = Mathf.Lerp(climb, wantedClimb, 1f - Mathf.Exp(-climbSpeed * Time.unscaledDeltaTime));
+			// The climb never passes maxPitch, but a steeper scripted pitch is left alone.
+			float viewPitch = Mathf.Min(basePitch + climb, Mathf.Max(basePitch, maxPitch));
+
+			Quaternion rot = Quaternion.Euler(viewPitch, baseYaw, 0f);
 			Vector3 dir = rot * Vector3.back;
 
-			// Pull in if something is between the pivot and the ideal spot
-			// (all layers but Ignore Raycast).
-			float desired = baseDist;
-			// Bit 2 is Ignore Raycast; triggers are skipped so volumes never pull the camera in.
-			if (Physics.SphereCast(pivot, collisionRadius, dir, out RaycastHit hit, desired, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
-				// A hit nearer than minDistance still leaves the camera at minDistance, which may
-				// sit inside the obstacle.
-				desired = Mathf.Max(minDistance, hit.distance);
-			}
+			// Pull in if something is between the pivot and the ideal spot, measured along the
+			// eased view so the camera stays on the rider's side while it rises.
+			float desired = ClearDistance(pivot, dir, baseDist);
 
 			// Close instantly when blocked, ease back out when clear.
 			currentDistance = desired < currentDistance
